When the 3D table setup is broken or a switch to the next table does not happen, the console says too little to act on. The startup error does not say which table is missing, and the null collider error does not say which entry is empty. A switch that finds no next game logs a start and then nothing. An odd player count or a table with too few zones gets no message of its own. Make these messages specific enough to find the cause from the log alone, without changing how tables behave.

The messages this class writes today tell me that something is wrong but rarely what. At startup one condition covers both `Table1` and `Table2`, and the only text is "One is table NULL !!!". If `Table2` is the empty reference, the log reads exactly as it does when `Table1` is empty or when both are. Whoever reads it has to open the scene to learn what the code already knew at that moment.

I split that check in two, so each table has its own error. With only `Table2` unassigned, the log now says "Table3D - Table2 is NULL" and nothing about `Table1`; with both unassigned, it gives two errors. The `return` in the old branch goes away as well, because nothing follows it in `Start` and it skips no work. I could build one combined string instead, but two plain checks are easier to read and to search for.

The drag collider list has the same weakness. For an empty entry the code logs "collidersToDisableOnDrag has null in it" without a position. The traversal uses `All` with a lambda that always returns true, so every entry is visited but no index is available. I turn it into an indexed `for` loop, which visits the same entries in the same order and assigns the same `enabled = !press`. For a list of five whose third entry is empty, the message becomes "collidersToDisableOnDrag has null in it at index 2 of 5". The old wording stays as the prefix, so a search for it still finds the line. Keeping `All` with a captured counter would also work, but it would be clumsier than a loop.

`NextTable` logs a START line and then looks up the next game. When `next` is null it shows the classic view and returns, so the log contains a START and no reason for stopping. That is easily mistaken for an exception halfway through. The room that was asked for is also lost, because the result of `GetNextGame` goes straight into `GetGame`. I keep that result in a local and call the method once, as now. If it is "room7" and no such game exists, the log now adds "NextTable - STOP, no game for room 'room7'" followed by the current table, before the view changes. If the game is found, a line names the room before `SetGame` runs. A null room name simply prints as empty quotes, which is informative in itself. I log the stop at normal level, since the existing comment treats it as an ordinary outcome.

`ZoneSeted` takes the player count and walks a fixed four zones, comparing each index with the count. With a count of 3 it behaves as its comment says. With 5, every index from 0 to 3 passes the comparison and nothing reveals that the count was beyond what four zones can seat. With 0 no index passes. I add a warning for any count outside 2 to 4, carrying the count and the table. It is a warning and not an error because the method still carries on, and I leave the count itself alone: clamping it would change what the player sees.

The same loop assumes four zones on the selected table. With fewer, it probably fails on an index without saying which table is short, so I log the number of zones found before the loop starts. I do not stop there or shorten the loop, so any exception that happens today still happens, now with an explanation just above it.

No signature changes, so the code that assigns `Table1` and `Table2` on this component is unaffected. What does change is the console output: the startup text is replaced, the collider text grows a suffix, and the other messages are new. Anything that matches the old startup text literally would need updating, which still has to be checked.

A test should pin the boundaries: counts of 2 and 4 produce no warning, while 1 and 5 do; four zones are silent and three are not. It should also confirm that non-null colliders on both sides of an empty entry still receive the opposite of `press`, and that a missing next game leaves `_table` unchanged while naming the requested room.

@@ -44,10 +44,14 @@
 
 	private void Start()
     {
-		if ((Table1 == null) || (Table2 == null))
-        {
-            Debug.LogError("One is table NULL !!!");
-            return;
+		if (Table1 == null)
+        {
+            Debug.LogError("Table3D - Table1 is NULL");
+        }
+
+		if (Table2 == null)
+        {
+            Debug.LogError("Table3D - Table2 is NULL");
         }
     }
 
@@ -166,6 +170,19 @@
     {
         int playerCount = HandlerGames.GetGamePlayerCount();
 
+        // Only 2 to 4 players fit the static zones; any other count is reported and still applied.
+        if (playerCount < 2 || playerCount > 4)
+        {
+            Debug.LogWarning("ZoneSeted - unexpected player count " + playerCount + TableW());
+        }
+
+        // Reported before the loop, which does not check the number of zones itself.
+        int zonesCount = (_table ? Table1 : Table2).Zones.Count;
+        if (zonesCount < 4)
+        {
+            Debug.LogError("ZoneSeted - 4 zones expected, found " + zonesCount + TableW());
+        }
+
         // With 3 players, zones 0-2 are shown and told the count while zone 3 is hidden.
         for (int i = 0; i < 4; ++i) // always 4 zone static
         {
@@ -243,18 +260,18 @@
 
         if (collidersToDisableOnDrag != null)
         {
-            collidersToDisableOnDrag.All(c =>
-            {
+            for (int i = 0; i < collidersToDisableOnDrag.Count; ++i)
+            {
+                Collider c = collidersToDisableOnDrag[i];
                 if (c != null)
                 {
                     c.enabled = !press;
                 }
                 else
                 {
-                    Debug.LogError("collidersToDisableOnDrag has null in it");
-                }
-                return true;
-            });
+                    Debug.LogError("collidersToDisableOnDrag has null in it at index " + i + " of " + collidersToDisableOnDrag.Count);
+                }
+            }
         }
     }
 
@@ -271,13 +288,18 @@
     {
         Debug.Log("NextTable - START" + TableW());
 
-        PokerGame next = HandlerGames.GetGame(HandlerNextGame.Instance.GetNextGame());
+        var nextRoom = HandlerNextGame.Instance.GetNextGame();
+        PokerGame next = HandlerGames.GetGame(nextRoom);
         // Without a next game the view returns to the normal one and _table is left unchanged.
         if (next == null)
         {
+            // Logged so that a START without a DONE can be told apart from a failed switch.
+            Debug.Log("NextTable - STOP, no game for room '" + nextRoom + "'" + TableW());
             GameViewManager.Instance.Show();// this is not our game! show normal clasic view.
             return;
         }
+
+        Debug.Log("NextTable - next room '" + next.RoomName + "'");
 
         // HandlerGames is pointed at the next room before any of the table setup below runs.
         HandlerGames.SetGame(next.RoomName);
